The activity history queries return an empty list when the caller passes the range the wrong way round, with from later than to. Nothing signals the mistake: the dashboard or API client gets no data and cannot tell a reversed range from a period with no activity. Both history queries, the per-snapshot one and the daily one, should treat a reversed pair of bounds as the same period given in the right order. Open bounds and exclusive endpoints should behave exactly as they do today, and the documentation should say how reversed bounds are handled.

Today both GetActivityHistory and GetActiveUsersHistory fill a missing from with DateTimeOffset.MinValue and a missing to with DateTimeOffset.MaxValue. They then keep entries whose Timestamp is strictly greater than from and strictly less than to. When both bounds are given and from lies after to, no timestamp can satisfy both comparisons. The Where clause rejects every row and the caller gets an empty list. The query is correct for well-formed input, but it cannot tell a reversed range apart from a quiet period. The controller passes its from and to straight into these methods, so a client that swaps its query parameters silently sees nothing.

Take a snapshot at 2024-03-05. With from 2024-03-10 and to 2024-03-01, the present code tests 03-05 > 03-10, which is false, so the entry is dropped and the result is empty. What the caller almost certainly meant is the nine days between the two dates. In that range 03-05 lies strictly between 03-01 and 03-10 and belongs in the result.

I considered throwing an ArgumentException for a reversed range instead. The controller returns the service result directly, so an exception would probably surface as a server error rather than a useful message, unless that still has to be checked in the controller's error handling. Swapping the bounds is unambiguous: the two values describe one closed-off stretch of time either way. It also keeps every call that works today working the same. I therefore put the bounds in order rather than reject them.

Both methods carry the same two ??= lines and the same comparison, so I move the defaulting and ordering into one private static helper that returns a tuple of lower and upper bound. Each method deconstructs it and filters with Timestamp > lower && Timestamp < upper. Keeping the logic in one place means the per-snapshot and daily histories cannot drift apart, which the doc comment on GetActiveUsersHistory already promises ("Same filtering as GetActivityHistory"). I extend that comment to say the reversed-bound handling is included. The helper uses tuple deconstruction and swap syntax. The file already relies on ??=, so the language version allows this, and no new import is needed.

One-sided ranges cannot be affected. If only from is given, upper becomes MaxValue, and nothing exceeds that. If only to is given, lower becomes MinValue, and nothing is below that. The swap only fires when both bounds are present and out of order. Equal bounds stay as they are, and the exclusive comparisons still return nothing for them, which matches the existing statement that an entry exactly at a bound is left out. DateTimeOffset compares by the instant, not by the local clock reading. For example, 10:00+02:00 is 08:00 UTC and counts as earlier than 09:00+00:00. The ordering is therefore correct across offsets.

The comments have to follow the behaviour. The summary on GetActivityHistory gains a sentence saying reversed bounds are swapped. The header comment at the top of the file, which says the snapshots are read back "filtered by an optional time range", gains a clause saying the bounds are put in order when given in reverse. The counting methods, the save methods and GetYesterdayActiveUsers are untouched. The daily job probably only uses the save and yesterday-count paths, so it is not affected either.

A caller notices one difference only: a reversed range now returns the entries of the corresponding forward range instead of an empty list. The ActivityDto shape, the ordering of results, which follows the table enumeration, and the exclusive endpoints all stay as they are.

Tests should cover several cases for both history methods. A reversed range must return exactly what the forward range returns. An entry sitting exactly on either bound of a reversed range must still be excluded. Equal bounds must return an empty list. A call with only from or only to must give the same result as before. With entries at 03-01, 03-05 and 03-10, the range (03-10, 03-01) should yield just the 03-05 entry, the same as (03-01, 03-10).

@@ -2,8 +2,9 @@
  * Computes usage figures from the user table and stores and reads back activity snapshots. User
  * counts are distinct non-null customer numbers or emails, and active counts compare each user's
  * LastAction, set by BenutzerService.UpdateLastAction, with a cut-off time. Snapshot rows are
- * saved as given and read back as ActivityDto lists filtered by an optional time range. Queries
- * that call AsEnumerable load the whole table and filter in memory.
+ * saved as given and read back as ActivityDto lists filtered by an optional time range, whose
+ * bounds are put in order when given in reverse. Queries that call AsEnumerable load the whole
+ * table and filter in memory.
  */
 using PriraRen.Server.ContentModel;
 using Microsoft.EntityFrameworkCore;
@@ -65,14 +66,14 @@
 
         /// <summary>
         /// Both bounds are exclusive, and a missing bound is open, so an entry exactly at from or
-        /// to is left out.
+        /// to is left out. Bounds given in reverse order, with from later than to, are swapped, so
+        /// the result is the same as for the range given the right way round.
         /// </summary>
         public List<ActivityDto> GetActivityHistory(DateTimeOffset? from, DateTimeOffset? to)
         {
-            from ??= DateTimeOffset.MinValue;
-            to ??= DateTimeOffset.MaxValue;
+            var (lower, upper) = NormalizeRange(from, to);
             return _context.ActivityEntries.AsEnumerable()
-                .Where(b => b.Timestamp > from && b.Timestamp < to)
+                .Where(b => b.Timestamp > lower && b.Timestamp < upper)
                     .Select(a => new ActivityDto
                     {
                         ActiveUsers = a.CountActiveUsers,
@@ -82,20 +83,36 @@
         }
 
         /// <summary>
-        /// Same filtering as GetActivityHistory, applied to the daily entries.
+        /// Same filtering as GetActivityHistory, including the handling of reversed bounds,
+        /// applied to the daily entries.
         /// </summary>
         public List<ActivityDto> GetActiveUsersHistory(DateTimeOffset? from, DateTimeOffset? to)
         {
-            from ??= DateTimeOffset.MinValue;
-            to ??= DateTimeOffset.MaxValue;
+            var (lower, upper) = NormalizeRange(from, to);
             return _context.DailyActivityEntries.AsEnumerable()
-                    .Where(b => b.Timestamp > from && b.Timestamp < to)
+                    .Where(b => b.Timestamp > lower && b.Timestamp < upper)
                     .Select(a => new ActivityDto
                     {
                         ActiveUsers = a.CountActiveUsers,
                         Timestamp = a.Timestamp
                     })
                     .ToList();
+        }
+
+        /// <summary>
+        /// Fills a missing from with the earliest and a missing to with the latest possible time,
+        /// then puts the two in order, so that a range given from the later to the earlier point
+        /// covers the same entries as the range given the right way round. Equal bounds are kept.
+        /// </summary>
+        private static (DateTimeOffset Lower, DateTimeOffset Upper) NormalizeRange(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            var lower = from ?? DateTimeOffset.MinValue;
+            var upper = to ?? DateTimeOffset.MaxValue;
+            if (lower > upper)
+            {
+                (lower, upper) = (upper, lower);
+            }
+            return (lower, upper);
         }
 
         /// <summary>
